The play helpers for tests can tap a key, click a UI object and click a point in the world, but none of them can do so while another key is down. A player does this all the time, with Shift or Ctrl held, and a test that wants it has to drive the raw input around the helper itself. Let a tap and both kinds of click take keys to be held for their duration, and let a test hold keys over several actions. Calls that name no held keys must behave exactly as now, frame for frame.

Tap puts one key down, steps a frame, lets it go and steps again. ClickUi sends a pointer click to an object and steps once. ClickWorld places the mouse over a world point, presses a button for a frame and releases it. Each describes exactly one input, and none has a parameter for anything else being down at the time. A Shift-click or a Ctrl-key combination is therefore out of their reach, and a test that needs one must set the modifier through StandInInput, decide where the extra frames go, and remember to release it.

Those frames are the part worth settling in one place. A player presses the modifier first, then the key or button, and releases the modifier last. If everything changed in a single frame, code that looks at the modifier when the main key goes down would probably still work, but code that keeps its own state from the previous frame might not. So I want a frame with only the held keys down before the action, and a frame after their release in which the game can notice it.

I give Tap, ClickUi and ClickWorld a trailing params array called held, and build it on two public helpers, HoldDown and LetGo, which share a small private SetKeys. The public pair is useful on its own: a test that selects several things with Shift kept down should not release and press Shift between clicks, and it can wrap the whole run of clicks instead. The other shape I considered is one helper that takes a delegate and runs it with the keys down. That would guarantee release if the body throws, but it turns three short, flat methods into lambdas, and Tap already leaves its own key down if a step throws, so the plain style fits better here.

The condition that matters most is that existing calls do not shift by a frame. SetKeys returns at once when the array is empty, so Tap with only KeyCode.T still makes two steps, one with T down and one after its release. Tap with KeyCode.T and KeyCode.LeftShift makes four: Shift alone, Shift with T, Shift with T released, then nothing down. Under the present signature that second call does not compile at all.

The same holds for the mouse. A call with a place and button 1, as the hero tests make for a right click, binds an empty held array and keeps its two steps. Adding KeyCode.LeftShift after the 1 gives four steps, with Shift down from before the press until after the button is up. Because held follows the optional button, a left click with a modifier has to spell out the 0. That is a little awkward, but putting held earlier would break the calls that pass a button today.

Order inside ClickWorld needs care. HoldDown steps a frame, and the camera may move in that frame, so the screen point has to be worked out afterwards, immediately before the button goes down. Computing it first could aim at where the point used to be. In ClickUi the handler runs straight from ExecuteEvents.Execute, between frames, so the keys must already be down when it is called; holding them first covers a handler that reads the keyboard.

I leave the number helper without the new parameter. It also types the number's character, and what a held modifier does to typed text is a separate question that I do not want to answer by accident. A test that knows what it wants can still put HoldDown and LetGo around it. Naming the tapped key itself among the held ones makes no sense, and I do not handle it specially.

The tests worth having would pin the frame count of a call without held keys, and check that a held key reads as down while a UI click handler runs and as up once the call returns. Known callers invoke these methods directly, so the wider signatures should suit them; any place that passes Tap or ClickUi as a delegate would still have to be checked.

@@ -19,13 +19,16 @@
         Assert.True(done());
     }
 
-    // A key held down for a frame, then let go.
-    public static void Tap(KeyCode key)
+    // A key held down for a frame, then let go. The held keys (Shift, say), if any, go down before
+    // it and are let go after it.
+    public static void Tap(KeyCode key, params KeyCode[] held)
     {
+        HoldDown(held);
         StandInInput.SetKey(key, true);
         Engine.Step();
         StandInInput.SetKey(key, false);
         Engine.Step();
+        LetGo(held);
     }
 
     // The key of a number, as typed: the key goes down and its character is typed.
@@ -33,6 +36,26 @@
     {
         StandInInput.TapKey(KeyCode.Alpha0 + n);
         StandInInput.TypeText(n.ToString());
+        Engine.Step();
+    }
+
+    // Keys put down and kept down over what comes next, until LetGo: a frame passes with them down.
+    // With no keys, no frame passes.
+    public static void HoldDown(params KeyCode[] keys)
+    {
+        SetKeys(keys, true);
+    }
+
+    // Keys of HoldDown let go: a frame passes with them up. With no keys, no frame passes.
+    public static void LetGo(params KeyCode[] keys)
+    {
+        SetKeys(keys, false);
+    }
+
+    private static void SetKeys(KeyCode[] keys, bool down)
+    {
+        if (keys.Length == 0) return;
+        foreach (KeyCode key in keys) StandInInput.SetKey(key, down);
         Engine.Step();
     }
 
@@ -55,20 +78,26 @@
         Assert.False(Game.player.IsIgnoreInput(false));
     }
 
-    // A click on a UI object.
-    public static void ClickUi(GameObject target)
+    // A click on a UI object, with the held keys, if any, down all the while.
+    public static void ClickUi(GameObject target, params KeyCode[] held)
     {
+        HoldDown(held);
         ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         Engine.Step();
+        LetGo(held);
     }
 
-    // A click of the mouse button (0 left, 1 right) where the world point is seen on the screen.
-    public static void ClickWorld(Vector3 world, int button = 0)
+    // A click of the mouse button (0 left, 1 right) where the world point is seen on the screen,
+    // with the held keys, if any, down all the while. They go down first: the camera may move in
+    // that frame, and the point is looked up after it.
+    public static void ClickWorld(Vector3 world, int button = 0, params KeyCode[] held)
     {
+        HoldDown(held);
         StandInInput.SetMousePosition(Game.Instance.isometricCamera.GetComponent<Camera>().WorldToScreenPoint(world));
         StandInInput.SetMouseButton(button, true);
         Engine.Step();
         StandInInput.SetMouseButton(button, false);
         Engine.Step();
+        LetGo(held);
     }
 }
